Printing an event policy with a format provider gives different text from printing it without one. The oneshot flag is missing, and disable comes before componentMask. The format argument is ignored, so a log line that only needs the name and type has to carry the whole record. Both paths should give the same full text, in the order plain ToString() uses today. A format string should also be able to pick fields by name, as in "{0:name,type}", printed in the order listed. A format that is not such a list must still give the full text, not an error.

The policy struct has two ways to turn itself into text, and each carries its own composite string. The parameterless ToString() prints id, name, type, componentMask, disable and oneshot. The IFormattable overload returns that same text when the provider is null. With any other provider it uses a second string, which prints id, name, type, disable and componentMask and stops there. The two lists have drifted apart, and nothing in the code ties them together.

The missing field is the part that matters most. Take a policy named Nightly with an all-zero id, disable false and oneshot true, and write T and M for whatever its type and componentMask print as. Plain ToString() ends with "componentMask = M; disable = False; oneshot = True". Formatting the same value with CultureInfo.InvariantCulture ends with "disable = False; componentMask = M". Someone reading the second line cannot tell that the policy is a one-shot policy, and nothing hints that a field was left out. After the change both calls give the first ending.

The second gap is the format argument. The overload accepts it and never looks at it, and the comment says so openly. A caller who writes "{0:name,type}" gets every field, id and mask included. Since the struct already implements IFormattable, that argument is the natural place to choose fields. A separate method for a short text would not be reachable from a composite format string, which is where such text is usually assembled.

I could simply add oneshot to the second string and swap the two fields. That repairs today's mismatch but leaves two hand-kept lists that can part again, and it does nothing for the ignored argument. Instead I keep one array, printedFields, holding the names in the order plain ToString() uses, and build every text from it. ToString() then calls the overload with two nulls, so there is only one path left. For the null-provider case the result is the same text as before, because the names, the order and the "; " and " = " separators all match.

For the format syntax I prefer field names separated by commas over single-letter codes. The names already stand in the printed text, so a reader can guess what "{0:name,type}" gives, while a letter code would need a table and would clash on names with the same initial. A comma after the colon in a composite format item belongs to the format string, not to the alignment, so the syntax is safe there. For the Nightly policy that item currently expands to all six fields when no provider is given. Under the new lines it gives "name = Nightly; type = T".

The delicate point is what to do with a format that is not a list of known fields. Throwing FormatException is what many framework types do, but here any format string is harmless today, and a caller may well pass "G" or something inherited from a shared template. ParseFields therefore returns the full list as soon as one entry is not a known name. "G" gives the full text, and so does "name,colour"; printing only the recognised half would hide the typo. A null format is treated as an empty string, whose single empty entry matches nothing, so it ends in the full text as well. Spaces around names are trimmed, names match by exact case, and a name listed twice prints twice.

The provider still has to reach the values. The present code passes it to string.Format, which lets a provider that supplies an ICustomFormatter handle each argument. I keep that by running each value through string.Format with the provider and a bare "{0}", and by appending the field name outside that call. If the name went in as an argument too, a custom formatter would begin to see the labels, which it does not see now. A null policy name still prints as nothing after "name = ", since string.Format turns a null argument into an empty string.

GetFieldValue maps a name to its value with a plain switch. Reflection could do the lookup without one, but the struct prints its fields directly today and six cases are easy to check by eye. The cost is that a new field must be added both to the array and to the switch. If the second is forgotten, the default branch throws the first time the full text is printed, so the slip shows at once and does not silently drop a field as the old second string does. The array is private and static, so it adds no instance state to a struct marked as serializable.

One visible consequence remains: text produced with a non-null provider now has oneshot at the end and componentMask before disable. Anything that parses that exact text would notice, and whether such a consumer exists still has to be checked. I think that is unlikely, since the plain form already has the other order and any parser would have to cope with both. A caller who happens to pass a real field name as the format also gets a shorter text, which is the point of the feature.

A test should pin the two full texts against each other: ToString() and ToString(null, CultureInfo.InvariantCulture) must be equal for a policy with oneshot true, and the expected string should be written out so the order is fixed too. Further cases should cover "type,name" printing in that order, " name , type " with its spaces, "G" and "name,colour" falling back to all fields, and a selection with a null provider. One more with a small custom formatter should confirm that it receives the field values and never the labels.

@@ -1,9 +1,11 @@
 /*
  * Holds serializable copies of policy and policy-rule data for events. The policy struct prints
- * its fields directly. The rule struct prints through the reflection-based
- * JalderiaEventObjectInfo.ValueToString, which walks its public fields and properties.
+ * its fields directly, either all of them or only those listed in a format string. The rule
+ * struct prints through the reflection-based JalderiaEventObjectInfo.ValueToString, which walks
+ * its public fields and properties.
  */
 using System;
+using System.Text;
 
 namespace Jalderia.Common
 {
@@ -16,6 +18,12 @@
         public JalderiaComponentFlag componentMask;
         public bool disable;
         public bool oneshot;
+
+        /// <summary>
+        /// Names of the printed fields, in the order of the full text. Each one needs a case in
+        /// GetFieldValue.
+        /// </summary>
+        private static readonly string[] printedFields = { "id", "name", "type", "componentMask", "disable", "oneshot" };
 
         /// <summary>
         /// componentMask is a JalderiaComponentFlag copied as it is. Its text form is whatever the
@@ -33,28 +41,67 @@
 
         public override string ToString()
         {
-            return string.Format("id = {0}; name = {1}; type = {2}; componentMask = {3}; disable = {4}; oneshot = {5}", this.id, this.name, this.type, this.componentMask, this.disable, this.oneshot);
+            return this.ToString(null, null);
         }
 
         #region IFormattable Members
 
         /// <summary>
-        /// The format argument is ignored. A null provider returns ToString(). Otherwise the text
-        /// is built with the given provider.
+        /// The format is a comma-separated list of field names, such as "name,type". Only those
+        /// fields are printed, in the order listed. Any other format, null included, prints all
+        /// fields. The values are formatted with the given provider, which may be null.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            if (formatProvider == null)
+            StringBuilder text = new StringBuilder();
+            foreach (string field in ParseFields(format))
             {
-                return this.ToString();
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+
+                // Only the value goes through the provider, so a custom formatter never sees the name.
+                text.Append(field).Append(" = ").Append(string.Format(formatProvider, "{0}", this.GetFieldValue(field)));
             }
-            else
-            {
-                return string.Format(formatProvider, "id = {0}; name = {1}; type = {2}; disable = {3}; componentMask = {4}", this.id, this.name, this.type, this.disable, this.componentMask);
-            }
+
+            return text.ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the field names listed in the format, or all printed fields if any entry is not
+        /// the exact name of one.
+        /// </summary>
+        private static string[] ParseFields(string format)
+        {
+            string[] fields = (format ?? string.Empty).Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+                if (Array.IndexOf(printedFields, fields[i]) < 0)
+                {
+                    return printedFields;
+                }
+            }
+
+            return fields;
+        }
+
+        private object GetFieldValue(string field)
+        {
+            switch (field)
+            {
+                case "id": return this.id;
+                case "name": return this.name;
+                case "type": return this.type;
+                case "componentMask": return this.componentMask;
+                case "disable": return this.disable;
+                case "oneshot": return this.oneshot;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 
     [Serializable]
